Code that uses a Code 93 barcode cannot find out which two check characters the symbol carries. They are computed inside the class, reachable only from within the library or a subclass, and four of the possible ones are held as accented letters that mean nothing to a reader.

Callers should be able to ask a barcode for its check characters as plain text, to print beside the symbol or compare with a scanner's output. The four shift characters should read as ($), (%), (/) and (+). With checksums disabled the answer is empty text. The drawn barcode must not change.

GetCheckSumSymbols already produces exactly what a caller would want to know, but it is declared protected internal. An application that references the library and simply creates a PdfCode93Barcode has no way to call it; it would have to derive a class just to pass the value on. The check characters matter outside the drawing code, because someone who prints the full content of a symbol as text, or compares it with the raw output of a scanner, needs them.

Widening the access of that method would not be enough, and it is an override, so its accessibility has to match the base declaration anyway. The array it returns is also awkward as a public result. It is null when checksums are disabled, and it can hold the characters 'û', 'ü', 'ý' and 'þ', which are this table's private stand-ins for values 43 to 46. They are not in allowedSymbols, so they never name anything the user typed. Code 93 itself writes these four as ($), (%), (/) and (+), and that is the form a person can check against a reference table.

So I add a public method, GetCheckText, that calls GetCheckSumSymbols and turns the result into a string. It does no arithmetic of its own, which means the text cannot drift away from the characters the class hands to the drawing side. I prefer a method to a property because each call runs the computation again on the current data, and a property would suggest a cheap stored value. Recomputing also means the text follows whatever Data holds at that moment.

The translation of the four characters sits in a small private static helper, GetReadableSymbol, with a switch and a default that returns the character as it is. The alternative is to store a display string with each table entry, but that means touching the FileCollection type, which other barcode classes probably share, for the sake of four cases. The cost of the switch is that it must agree with the table, so I leave a comment at the table entries pointing to it. The brackets are essential: without them the shift character for 46 would look the same as an ordinary '+', which is a different symbol with a different value.

Two results need care. When GetCheckSumSymbols returns null, GetCheckText returns an empty string, so a caller can append it to a caption without a test. When a slot in the array is still '\0', that slot is skipped, since a zero character embedded in text would be invisible and confusing. Data that has never been set goes through the same route as it does in GetCheckSumSymbols; I add no special rule for it.

Take an array of 'V' and '-'. Today an outside caller gets nothing at all, and a subclass gets the two raw characters; GetCheckText gives "V-". Take an array of 'û' and 'P'. Today a subclass that prints it shows "ûP", which looks like an encoding fault; the new text is "($)P". With checksums off, the subclass sees null and GetCheckText gives "".

PdfCode93ExtendedBarcode derives from this class and calls base.Initialize from its own override, so it inherits the new method. The four shift characters are probably more at home there, as part of its encoded data, but only the two check characters pass through GetReadableSymbol. Nothing in the subclass has to change, and neither the table entries nor the return value of GetCheckSumSymbols is altered.

A test should pin one ordinary pair and one pair containing a shift character. By my reckoning "AB" gives "V-" and "AN" gives "($)P", which the test would confirm. It should also cover each of the four bracketed forms, the empty result with checksums disabled, and a remainder of zero: the start and stop entries carry value 0 as well, so it is worth asserting that the text shows '0' there and not '*'.

@@ -20,6 +20,34 @@
         /// assigned.
         /// </summary>
         public PdfCode93Barcode(string data) : this() { Data = data; }
+
+        #region Public Methods
+
+        /// <summary>
+        /// Returns the check characters of the current data as readable text, for printing beside
+        /// the barcode or comparing with a scanner's output. The four shift characters are written
+        /// as ($), (%), (/) and (+). The text is empty when checksums are disabled.
+        /// </summary>
+        public string GetCheckText()
+        {
+            string text = string.Empty;
+            char[] symbols = GetCheckSumSymbols();
+
+            if (symbols != null)
+            {
+                foreach (char symbol in symbols)
+                {
+                    // A zero char marks a slot for which no symbol was found.
+                    if (symbol != 0)
+                    {
+                        text += GetReadableSymbol(symbol);
+                    }
+                }
+            }
+
+            return text;
+        }
+        #endregion Public Methods
 
         #region Protected Methods
 
@@ -91,7 +119,8 @@
             previousGenerator['*'] = new FileCollection('*', 0, new byte[] { 1, 1, 1, 1, 4, 1 });
             previousGenerator['ÿ'] = new FileCollection('ÿ', 0, new byte[] { 1, 1, 1, 1, 4, 1, 1 });
             // These characters are not in allowedSymbols but hold values 43–46, so every remainder
-            // from 0 to 46 has at least one table entry with that value.
+            // from 0 to 46 has at least one table entry with that value. GetReadableSymbol spells
+            // out the same four characters, so keep the two in step.
             previousGenerator['û'] = new FileCollection('û', 43, new byte[] { 1, 2, 1, 2, 2, 1 });
             previousGenerator['ü'] = new FileCollection('ü', 44, new byte[] { 3, 1, 2, 1, 1, 1 });
             previousGenerator['ý'] = new FileCollection('ý', 45, new byte[] { 3, 1, 1, 1, 2, 1 });
@@ -100,7 +129,8 @@
 
         /// <summary>
         /// Returns a two-element array of check characters, or null when checksums are disabled.
-        /// The second character depends on the first.
+        /// The second character depends on the first. GetCheckText gives the same characters as
+        /// readable text.
         /// </summary>
         protected internal override char[] GetCheckSumSymbols()
         {
@@ -189,5 +219,24 @@
             return null;
         }
         #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Spells out the four shift characters in brackets, which keeps them apart from the plain
+        /// '$', '%', '/' and '+'. Any other character is returned as it is.
+        /// </summary>
+        private static string GetReadableSymbol(char symbol)
+        {
+            switch (symbol)
+            {
+                case 'û': return "($)";
+                case 'ü': return "(%)";
+                case 'ý': return "(/)";
+                case 'þ': return "(+)";
+                default: return symbol.ToString();
+            }
+        }
+        #endregion Private Methods
     }
 }
